HealTaxData mixes two jobs: rebuilding the top-level tree and choosing the heal hook for each item type. The per-type switch repeats the same add-and-break step four times. Separate the per-item dispatch so the rebuild loop is short and the type mapping sits in one place, without changing any result.

Today HealTaxData creates a TaxDataBuilder with Instance 1 and walks taxData.Children. Inside the loop sits a switch on item.Type. Every supported case casts the item, calls its hook (HealAltJData, HealGroupData, HealKeywordData, HealSubGroupData), passes the result to builder.AddRange and breaks. The default case traces "Unsupported tax item '{0}'" and adds nothing. The only thing that differs between cases is which hook is called. The builder call and the break are repeated four times, and the one line that matters, the rebuild, is buried in the switch.

I want to move the switch into a small private method that takes one item and returns the healed replacements as IEnumerable<ITaxDataItem>. Each case then just returns its hook's result. The default traces the same message and returns Enumerable.Empty<ITaxDataItem>(). The loop in HealTaxData shrinks to one builder.AddRange call per child. I keep the foreach rather than feeding SelectMany into AddRange, so each hook still runs just before its own AddRange and any tracing stays interleaved the same way. I make the method private, not virtual. The existing per-type hooks are already the extension points that subclasses override, and widening the protected surface is not the goal here.

HealAltJData returns IEnumerable<IAltJData>. Returning that as IEnumerable<ITaxDataItem> relies on covariance. That is probably fine, since AltJ items already sit among the children and AddRange accepts them today, but it still has to be checked when compiling. Nothing changes for callers. Import still calls HealTaxData the same way, and overrides of the individual hooks are still reached.

Take a tree whose children are a Group item, an item of an unlisted type, and a Keyword item. Before and after, the builder receives whatever HealGroupData yields, then the unknown item is traced and dropped, then whatever HealKeywordData yields, in that order. If an override of HealSubGroupData yields two items, both are still added. A test should pin down the order and the dropping of unknown types.

@@ -79,27 +79,9 @@
             {
                 foreach (var item in taxData.Children)
                 {
-                    switch (item.Type)
-                    {
-                        case TaxItemType.AltJ:
-                            // Each heal hook may return zero, one or many items, letting overrides
-                            // remove or split entries.
-                            builder.AddRange(HealAltJData(item as IAltJData, context));
-                            break;
-                        case TaxItemType.Group:
-                            builder.AddRange(HealGroupData(item as IGroupData, context));
-                            break;
-                        case TaxItemType.Keyword:
-                            builder.AddRange(HealKeywordData(item as IKeywordData, context));
-                            break;
-                        case TaxItemType.SubGroup:
-                            builder.AddRange(HealSubGroupData(item as ISubGroupData, context));
-                            break;
-                        default:
-                            // Unknown item types are traced and dropped from the rebuilt tree.
-                            ConversionCore.TraceVerboseMessage("Unsupported tax item '{0}'", item.Type);
-                            break;
-                    }
+                    // Each heal hook may return zero, one or many items, letting overrides
+                    // remove or split entries.
+                    builder.AddRange(HealTaxDataItem(item, context));
                 }
             }
             return builder;
@@ -135,6 +117,28 @@
         protected virtual IEnumerable<IAltJData> HealAltJData(IAltJData altJData, IImportContext context)
         {
             yield return altJData;
+        }
+
+        /// <summary>
+        /// Dispatches a single top-level tax data item to the heal hook for its type.
+        /// </summary>
+        private IEnumerable<ITaxDataItem> HealTaxDataItem(ITaxDataItem item, IImportContext context)
+        {
+            switch (item.Type)
+            {
+                case TaxItemType.AltJ:
+                    return HealAltJData(item as IAltJData, context);
+                case TaxItemType.Group:
+                    return HealGroupData(item as IGroupData, context);
+                case TaxItemType.Keyword:
+                    return HealKeywordData(item as IKeywordData, context);
+                case TaxItemType.SubGroup:
+                    return HealSubGroupData(item as ISubGroupData, context);
+                default:
+                    // Unknown item types are traced and dropped from the rebuilt tree.
+                    ConversionCore.TraceVerboseMessage("Unsupported tax item '{0}'", item.Type);
+                    return Enumerable.Empty<ITaxDataItem>();
+            }
         }
 
         /// <summary>
